The kamikaze tests only ever sail a ship of the first side up the z axis, because the test builder fixes both its side and its facing. Nothing checks that a kamikaze of the second side, which comes from the opposite direction, finds its enemy, stops at detonation distance and blows up. A mistake that favours one side would go unnoticed. Run both the ramming case and the shot-down case for each side, with the scene turned around for the second, and keep every check that exists today. Tests that build a kamikaze from a position alone should keep getting a first-side ship.

The Kamikaze builder takes only a position. It asks Model for a hull at yaw 0 and ends by handing Side.First to the ShipKamikaze constructor. Both tests I want to change build their attacker through it and put a Side.Second ship nearby as the target. So in these tests the attacker is always the first side, and the ramming case always runs towards positive z. A second-side kamikaze cannot be had from this builder at all.

That matters because a kamikaze depends on side in more than one way. It has to pick an enemy, turn or sail towards it, and let its bomb hurt it. A comparison written the wrong way round, or a direction taken from the world's forward axis instead of the ship's own, could give correct results for the first side and wrong ones for the second. I have no sign that such a mistake exists; the gap is that these tests could not reveal one.

The builder therefore gets an optional side that defaults to Side.First, so a call with only a position builds the same ship at the same yaw as before. When the side is Side.Second the model is turned by 180 degrees. Passing the side without the turn would be a half measure: the ship would start with its back to the enemy, and the test would mostly measure how it turns around. I believe Shun follows the same convention for its second-side ships, so the two builders should agree.

For the tests I prefer a theory over copied methods. The checks are the same for both sides, and a second copy of the ramming test would drift from the first sooner or later. The parameter is an integer, 1 or -1, and not the side itself, because the positions need a sign anyway: multiplying by it turns the scene around, and a small helper maps it to First or Second. Negating it gives the opposing side, so the attacker and its targets cannot end up on the same side by accident. It also keeps the Side type out of a public method signature, so the tests do not rely on how visible that type is.

Take the ramming case. Today the near ship stands at z 4, the far one at z 9, and the kamikaze's z must lie between 2.5 and 3. With 1 the new lines give exactly those numbers. With -1 the kamikaze belongs to the second side, the targets are first-side ships at z -4 and z -9, and the position is multiplied by -1 before the range check. A stop at z -2.8 becomes 2.8 and passes. A ship that sails the wrong way and stops at z 2.8 becomes -2.8 and fails. A bare absolute value would let that second result through, which is why I keep the sign.

The comment above that range needs attention too. It speaks of positions on z, which is wrong once the scene can be reversed. It also measures the detonation distance of 1.2 from the hull, which it says reaches back to z 3, yet 1.2 short of that would be 1.8, outside the range being checked. Measured from the ship's position at 4 the result is 2.8, which fits, so the comment should say that instead.

In the shot-down case the target stands at x 1.5, beside the kamikaze and not ahead of it. Leaving it there for the second side would put it off the other beam, so the run would differ in more than its side. Multiplying x by the same sign makes it a true half turn: the target goes to x -1.5, still 1.5 away. The hit of 40 and the expected health of 50 do not depend on direction and stay as they are.

What the tests should pin down is that the outcome is the same from both directions: the kamikaze stops 2.5 to 3 along its own heading, is inactive afterwards, and leaves the near ship at 50. Tolerances should not have to grow, since a half turn changes only signs. If the second-side case does fail, I would look at the ship code before touching the range.

@@ -328,35 +328,48 @@
 		Assert.NotEqual(stop, ship.Transform.position);
 	}
 
-	static ShipKamikaze Kamikaze(Vector3 pos)
+	/// <summary>
+	/// The side whose ships sail along z in the given direction: First for 1, Second for -1.
+	/// The negated direction gives the opposing side.
+	/// </summary>
+	static Side Heading(int ahead) => ahead > 0 ? Side.First : Side.Second;
+
+	/// <summary>
+	/// As with Shun, a ship of Side.Second is turned by 180 so that it faces -z.
+	/// </summary>
+	static ShipKamikaze Kamikaze(Vector3 pos, Side side = Side.First)
 	{
 		// The hull is tagged "bounds" rather than "bodyship". The bomb hits with mass 50 within
 		// radius 2, and detonation happens at 1.2.
-		var model = Model(pos, 0, null, "bounds");
+		var model = Model(pos, side == Side.First ? 0 : 180, null, "bounds");
 		model.AddComponent<Battleships.Bombs.BombRenderSettings>().effectExplosion = Fx(model);
 		return new ShipKamikaze(model, new ShipKamikaze.ShipKamikazeData
 		{
 			engineData = Motor(2), steerData = new SteerKamikaze.SteerKamikazeData(), healthData = Hp(30), fireData = Burn(),
 			bombData = new Battleships.Bombs.Bomb.BombData { mass = 50, radius = 2, material = "bomb" },
 			capitanKamikazeData = new CapitanKamikaze.CapitanKamikazeData { distanceDetonation = 1.2f },
-		}, Side.First);
-	}
-
-	[Fact]
-	public void KamikazeRamsTheNearestEnemyAndItsBombHitsEveryShipInRange()
-	{
-		var kamikaze = Kamikaze(Vector3.zero);
-		var near = Shun(new Vector3(0, 0, 4), Side.Second, 0);
-		var far = Shun(new Vector3(0, 0, 9), Side.Second, 0);
+		}, side);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KamikazeRamsTheNearestEnemyAndItsBombHitsEveryShipInRange(int ahead)
+	{
+		// For -1 the whole scene is turned around: a Second kamikaze sails down z at First ships.
+		var kamikaze = Kamikaze(Vector3.zero, Heading(ahead));
+		var near = Shun(new Vector3(0, 0, 4 * ahead), Heading(-ahead), 0);
+		var far = Shun(new Vector3(0, 0, 9 * ahead), Heading(-ahead), 0);
 		var hits = new List<ReceiveImpact.ImpactData>();
 		near.Transform.GetComponentInChildren<ReceiveImpact>().onImpact += hits.Add;
 		near.Activate();
 		far.Activate();
 		kamikaze.Activate();
 		Assert.True(EngineLoop.RunUntil(() => near.HealthAmount < 100, 600));
-		// The kamikaze stops between 2.5 and 3 on z, about the detonation distance of 1.2 short of
-		// the near hull, which reaches back to z 3.
-		Assert.InRange(kamikaze.Transform.position.z, 2.5f, 3f);
+		// The kamikaze stops between 2.5 and 3 along its heading, about the detonation distance of
+		// 1.2 short of the near ship's position at 4. The sign is kept, so sailing the wrong way
+		// fails.
+		Assert.InRange(kamikaze.Transform.position.z * ahead, 2.5f, 3f);
 		Assert.False(kamikaze.IsActive);
 		Assert.Equal(50, near.HealthAmount);
 		Assert.Equal("bomb", hits.Single().materialObject1);
@@ -548,11 +561,14 @@
 		Assert.True(Mathf.Abs(shun.Transform.position.x - 6) > 0.3f, shun.Transform.position.ToString());
 	}
 
-	[Fact]
-	public void KamikazeShotDownStillBlowsUp()
-	{
-		var kamikaze = Kamikaze(Vector3.zero);
-		var near = Shun(new Vector3(1.5f, 0, 0), Side.Second, 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KamikazeShotDownStillBlowsUp(int ahead)
+	{
+		// x changes sign with the heading, so the enemy is off the same beam for both sides.
+		var kamikaze = Kamikaze(Vector3.zero, Heading(ahead));
+		var near = Shun(new Vector3(1.5f * ahead, 0, 0), Heading(-ahead), 0);
 		near.Activate();
 		kamikaze.Activate();
 		EngineLoop.RunFor(1.2f);
